The tests work out where the remote root folder lies on disk in two separate places: once for cleanup and once for reading back the encrypted copy. If the two ever disagree, cleanup silently leaves folders behind. That location should be stated once, with test behaviour unchanged.

Dispose joins `_servers.Home` and `_root` to find the folder it has to delete, and the decryption test joins the same two parts again, with a file name on the end, to read the stored bytes directly. Both express one fact, namely where the remote root sits on the server's disk. The risk is lopsided. If the copy in the decryption test goes stale, `DecryptFile` most likely fails at once on a missing file. If the copy in Dispose goes stale, the `Directory.Exists` check is simply false, nothing is deleted and nobody is told.

I want a single private property, `RemoteFolder`, that both places read. A readonly field filled in the constructor would also do, but the value is derived entirely from two fields the class already holds, so a computed property adds no state and no ordering to think about. I also considered a helper that takes a relative file name, but Dispose needs the bare folder, so the folder is the natural thing to share. The existence check and its comment have to stay, because a test that never gets as far as writing leaves no folder to remove.

The paths themselves do not change. With a Home of `/srv/home`, a `_root` of `r1` and an encrypted file named `e.bin`, the decryption test builds `/srv/home/r1/e.bin` today in one three-part `Path.Combine`. Afterwards the property gives `/srv/home/r1`, and combining that with `e.bin` gives the same string. Dispose checks and deletes `/srv/home/r1` both before and after. It now evaluates the property twice instead of keeping a local, which costs only a string join.

No new test is needed, since this is test support code and no assertion is touched. The decryption test already pins the useful part: it can only find the uploaded copy if `RemoteFolder` is right, and because Dispose now relies on the same property, a wrong location shows up there as a failure rather than as leftover folders.

@@ -44,9 +44,17 @@
 			Directory.Delete(_local, true);
 			// The tests that fail to log in or connect never write there, so the remote folder is
 			// deleted only if it exists.
-			string remote = Path.Combine(_servers.Home, _root);
-			if (Directory.Exists(remote))
-				Directory.Delete(remote, true);
+			if (Directory.Exists(RemoteFolder))
+				Directory.Delete(RemoteFolder, true);
+		}
+
+		/// <summary>
+		/// The remote root folder as it lies on disk under the servers' Home directory, for reaching
+		/// it without going through a storage.
+		/// </summary>
+		private string RemoteFolder
+		{
+			get { return Path.Combine(_servers.Home, _root); }
 		}
 
 		private ConnectionInfo Ftp(string password, int port)
@@ -140,7 +148,7 @@
 
 			// Read straight from the server's home folder rather than through the storage, so
 			// decryption works on the bytes exactly as stored.
-			string copied = Path.Combine(_servers.Home, _root, Path.GetFileName(encrypted));
+			string copied = Path.Combine(RemoteFolder, Path.GetFileName(encrypted));
 			string decrypted = Path.Combine(_local, "decrypted.bak");
 			// Decrypting with the same password must give back the original text.
 			OpenSslAes.DecryptFile(copied, decrypted, password);
